The game cannot tell whether it is in video recording mode, and switching the mode off always turns music back on, even for someone who had muted it. The mode should be readable, and ending it should bring back the earlier music setting; switching it off when it isn't on should leave music alone.

RECORDING_VIDEO today is only a setter that copies its value into MUTE_MUSIC. That loses two things: the mode itself, since nothing stores it and there is no getter, and whatever MUTE_MUSIC held before recording began. The second loss matters because MUTE_MUSIC is a public switch in its own right. Someone who sets it to true and then records a video finds the music playing once recording is switched off.

I want the property to hold real state, so I keep two private statics beside MUTE_MUSIC: whether recording is on, and the mute value from before it started. Deriving the getter from MUTE_MUSIC would be shorter, but it would report recording whenever music is merely muted. Turning MUTE_MUSIC into a computed property would also work, but it is a plain field that other code can assign, and I prefer to leave it that way.

Take MUTE_MUSIC at true, then RECORDING_VIDEO set to true and to false. Under the present setter MUTE_MUSIC ends as false; with the new one it ends as true. Starting from the default of false, the same sequence gives true while recording and false afterwards, both now and then. Assigning true twice must not save the forced mute as the earlier value, so I only remember it when recording was off; the second assignment still mutes, as it does today. Assigning false while not recording currently unmutes, and will now leave MUTE_MUSIC alone. Any code that uses that assignment as an unmute would notice, so assignments to the property still have to be checked.

One choice remains: if MUTE_MUSIC is changed by hand during recording, stopping still puts back the value from before the start. I find that predictable enough, and the property comment says which value returns. A test should pin down both starting values, the doubled true, the lone false, and the getter after each assignment, resetting the statics between cases.

@@ -15,6 +15,8 @@
 
   public static bool REMOVE_GOAL_VOICES = true;
   public static bool MUTE_MUSIC = false;
+  private static bool recordingVideo = false;
+  private static bool muteMusicBeforeRecording = false;
 
   public static bool DISABLE_HUD_WHEN_TAKING_SCREENSHOTS = false;
   public static int INITIAL_RESTART_STATE = 1;
@@ -22,12 +24,22 @@
 
   public static bool RESET_ACHIEVEMENTS_EVERY_TIME_ON_GAME_LOAD = false;
   /// <summary>
-  /// This property has a setter only. Assigning to it just copies the value into MUTE_MUSIC, and
-  /// the recording state itself is never stored.
+  /// Tells whether video recording mode is on. Switching it on mutes the music, and switching it
+  /// off puts MUTE_MUSIC back to the value it had before recording started. Switching it off when
+  /// it is not on leaves MUTE_MUSIC alone.
   /// </summary>
   public static bool RECORDING_VIDEO {
+    get {
+      return recordingVideo;
+    }
     set {
-      MUTE_MUSIC = value;
+      if (value) {
+        if (!recordingVideo) muteMusicBeforeRecording = MUTE_MUSIC;
+        MUTE_MUSIC = true;
+      } else if (recordingVideo) {
+        MUTE_MUSIC = muteMusicBeforeRecording;
+      }
+      recordingVideo = value;
     }
   }
 
